At the end of a tournament round, a player is treated as out of magic only at a balance of exactly 0. That decides both the after-lose screen and the magic shop offer. If continuing takes more than one magic, a player left with 1 is just as stuck but is offered neither. Whoever creates the game node should be able to pass its constructor the highest balance that still counts as out of magic, and it should apply to both decisions. A negative limit should be refused. Nodes created without a limit must behave exactly as today.

The round end handler asks the same question twice: does this player still have magic to go on with? In the loss and abandon branch it compares currentMagic with 0 before publishing the after-lose screen. Further down it compares mm.GetAvailableCurrency () with 0 and combines the answer with the welcome gift flag before considering the magic shop. Both comparisons are literal, so the node has one fixed idea of being out of magic, and nobody who builds it can say otherwise.

That idea only fits a setup where a single unit of magic is enough to carry on. Take a paying player who loses a round and is left with 1 magic, with no gift available. Today currentMagic == 0 is false, so the after-lose screen is not added, and the shop condition is false too, so no shop is queued. If continuing costs 2, that player leaves the round with no hint that they are short. The cost itself is not something I can read from this handler, so I want the limit to come from whoever sets the node up rather than guess at a new number here.

The constructor is the natural place for it. The screen flow registers a node with new GameNode() for the tournament round screen, and that has to keep compiling and meaning what it means now. I therefore keep a parameterless constructor that passes 0 on and add one taking the limit. A true parameterless constructor is slightly safer than a single constructor with an optional argument, because anything that creates nodes by reflection would probably look for it. I prefer a readonly field to a settable property, since a limit that changes between the loss check and the shop check would make the two disagree.

I considered reading the limit from the tournament module, which the node already holds in a field. That would mean relying on a configuration key I have no evidence for, and it would tie the rule to server settings. A constructor argument leaves the caller free to take the value from wherever it likes. I also considered separate limits for the two screens, but both checks stand for the same state of the player, and two numbers would invite a mismatch.

The comparison needs some care. Replacing equality with a plain "less than or equal" would make a negative balance count as out of magic, which it does not today. Such a balance probably never occurs, but the default must not shift, so both checks also require the balance to be at least 0. With a limit of 0 the pair of conditions is true for 0 and for nothing else, exactly like the present equality. A negative limit could never match any balance and would silently turn both screens off, so the constructor rejects it with an ArgumentOutOfRangeException.

With a limit of 1, the paying player above gets a different outcome: 1 lies between 0 and 1, so the after-lose screen is published and the shop is queued. A player with 2 magic gets neither, as now. A non-payer with 1 magic still sees the shop only after winning the final round, because the payer condition stays untouched, and an available welcome gift still holds the shop back.

Some surrounding text has to follow. The comments that speak of 0 magic describe only the default once a limit exists, so I reword them. The local isCurrencyLessThanOne would be a false name at a limit of 1, so it becomes isMagicLow. I leave the log message about the zero magic shop alone, since someone may search logs for it, even though it reads loosely with a higher limit.

Tests should pin the default first: balances of 0 and 1 on a loss, with and without the after-lose screen respectively, and the same pair for a payer's shop. Then a limit of 1 should be checked at 1 and 2 for both decisions, and a limit of -1 should throw. It is also worth checking that the after-lose screen's wording does not claim the player has no magic at all before anyone passes a higher limit.

@@ -26,8 +26,26 @@
 		private UserManager userManager;
 		private TournamentManagerMHModule tournamentModule;
 
-		public GameNode ()
-		{
+		// Highest magic balance that still counts as out of magic when a round ends.
+		private readonly int lowMagicThreshold;
+
+		/// <summary>
+		/// Creates a node that treats a player as out of magic only at a balance of 0.
+		/// </summary>
+		public GameNode () : this (0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a node that treats a player as out of magic from 0 up to and including the
+		/// given balance, both for the after-lose screen and for the magic shop.
+		/// </summary>
+		public GameNode (int lowMagicThreshold)
+		{
+			if (lowMagicThreshold < 0)
+				throw new System.ArgumentOutOfRangeException (nameof(lowMagicThreshold), "The magic threshold cannot be negative");
+			this.lowMagicThreshold = lowMagicThreshold;
+
 			// The instances arrive through these callbacks, so mm and userManager stay null until
 			// a provider answers.
 			EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<MagicManager>>(this, ev => mm = ev.instance);
@@ -77,8 +95,8 @@
 				+ e.gameResult.GetResult () + " next round =  "
 				+ e.tournament.GetRoundNumber () + " isFinished "
 				+ e.tournament.IsFinishedWithFinalePlayed ());
-			// This is set by the currency callback and read by the loss branch below, where 0
-			// leads to the after-lose screen.
+			// This is set by the currency callback and read by the loss branch below, where a
+			// balance from 0 to lowMagicThreshold leads to the after-lose screen.
 			var currentMagic = 0;
 			EventBus.Instance.Publish (new CurrenciesChannel.GetAvailableCurrency<Currency.Magic> (
                    new CurrenciesChannel.UserAvailableCurrency((magic, timestamp) => {
@@ -103,8 +121,9 @@
 				case ResultType.Lost4K:
 				case ResultType.Abandon:
 					// A loss or abandon adds the after-lose screen only when the magic read above
-					// is 0; otherwise no follow-up screen is added here.
-					if (currentMagic == 0) {
+					// is from 0 to lowMagicThreshold; otherwise no follow-up screen is added here.
+					// A negative balance does not count as out of magic.
+					if (currentMagic >= 0 && currentMagic <= lowMagicThreshold) {
 						eventBus.Publish(new NavigationChannel.Continue(new DrabeLia.AfterLoseTournamentMetaScreen()));
 					}
 					break;
@@ -128,7 +147,9 @@
 				Debug.LogError("GameNode does not have MagicManager reference");
 			else
 			{
-				var isCurrencyLessThanOne = mm.GetAvailableCurrency () == 0;
+				// Same rule as in the loss branch above, on the balance the manager holds now.
+				var availableMagic = mm.GetAvailableCurrency ();
+				var isMagicLow = availableMagic >= 0 && availableMagic <= lowMagicThreshold;
 				var isUserNotPaying = userManager.UserPayingStatus == DRADAFEN.PayingStatus.nonPayer;
 				// This is true for the final round: with 5 rounds, lastPlayedRoundNumber 4 equals
 				// 5 - 1.
@@ -141,11 +162,11 @@
 				if(wgm != null)
 					EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<WelcomeGiftManager>> (this, ev => welcomeGiftAvailable = ev.instance.IsValid ());
 				
-				if (isCurrencyLessThanOne && !welcomeGiftAvailable)
+				if (isMagicLow && !welcomeGiftAvailable)
 				{
-					// Payers get the shop whenever magic is 0 and no gift is available. Non-payers
+					// Payers get the shop whenever magic is low and no gift is available. Non-payers
 					// get it only after winning the final round, for example winning round 5 of 5
-					// with 0 magic.
+					// with 0 magic. Low means 0 unless a higher threshold was passed in.
 					if (!isUserNotPaying || (isUserNotPaying && isUserWon && isLastSessionPlayed))
 					{
 						Logger.Info("PUT ZERO MAGIC SHOP in queue");
